After the sequence finder window closes, the code that opened it cannot tell whether the user confirmed the sequence or just dismissed the window. Let callers read that outcome from the window, however it was shown, so they can react only when signals were really applied.

The closing code hands each item to GridViewModel through AddToConsumedSignalsInPredefinitedPositionV2 and then calls Close. As its own comment says, it does so without setting DialogResult. A window closed this way looks the same from outside as one dismissed from its title bar: ShowDialog returns false in both cases. The only public member here that hints at an outcome is GridViewModel, and a caller would have to compare its contents before and after. Even that fails when the user confirms a sequence without changing it.

The obvious candidate is to set DialogResult to true before closing. I decide against it because WPF throws InvalidOperationException when that property is set on a window that was opened with Show instead of ShowDialog. ElementFinder creates this window and keeps it in a local variable, but how it then shows it still has to be checked. Setting DialogResult would also change what ShowDialog returns to any caller that already looks at it. A separate read-only property, IsConfirmed, works for both ways of showing the window and leaves that result alone.

The flag has to be set after the loop and before Close. If adding an item throws, it stays false and a half-filled grid is not reported as confirmed. Since it is set before Close, handlers of Closing and Closed already read the final value. An empty sequence that is confirmed still counts as confirmed, because the loop simply has nothing to add. No reset is needed, since a closed WPF window cannot be shown again.

Take one item with a delay of 1 h 2 min 3 s. Today it is added with 3723 seconds, the window closes and ShowDialog gives false; dismissing the window without confirming also gives false. With the property, the same item is added with the same 3723 seconds and ShowDialog still gives false, but IsConfirmed is true after confirming and false after dismissing. A test should pin down both outcomes, the empty sequence, and that the flag is already true when Closed is raised. The constructor keeps its signature, so the existing creation of the window compiles as before.

@@ -52,6 +52,16 @@
         public UWPSignalGridViewModel GridViewModel { get; private set; }
 
         /// <summary>
+        /// True once the user has confirmed the sequence and all its items have been added to the
+        /// grid view model. Stays false when the window is dismissed in any other way.
+        /// </summary>
+        /// <remarks>
+        /// Can be read whether the window was opened with Show or with ShowDialog, and already has
+        /// its final value when Closing and Closed are raised.
+        /// </remarks>
+        public bool IsConfirmed { get; private set; }
+
+        /// <summary>
         /// Fills candidates, then locations, then the items already configured in the grid.
         /// </summary>
         private static void FillViewModel(SequenceEditorViewModel vm, List<SequenceEditorItemViewModel> lstSequenceEditorItem, List<LocationViewModel> lstLocation, UWPSignalGridViewModel gridViewModel)
@@ -80,7 +90,13 @@
                 // The delay is flattened to seconds: 1 h 2 min 3 s gives 3600 + 120 + 3 = 3723.
                 this.GridViewModel.AddToConsumedSignalsInPredefinitedPositionV2(installation[item.Uid] as ISignal, item.Ordinal, item.Action, item.DelayHours * 3600 + item.DelayMinutes * 60 + item.DelaySeconds);
             }
-            // Closes without setting DialogResult.
+
+            // Set only after every item has been added, so a failure above is not reported as a
+            // confirmed sequence.
+            this.IsConfirmed = true;
+
+            // Closes without setting DialogResult, which would throw if the window was opened with
+            // Show. Callers read IsConfirmed instead.
             this.Close();
         }
     }
